The settings screen has no way to go back to the default configuration. A player who has muted music and sounds and raised the difficulty has to press each button, and the difficulty one possibly twice. Add a single action that restores music on, sounds on and Fácil difficulty.

Each button handler works on its own slider. The slider value is a two-state flag for music and sound: musica() and sonido() treat 0 as off and flip it, starting or stopping Sonido_fondo or setting every Sonidos-tagged source's volume. dificultad() steps the value forward. From 2 it wraps to 0, labelled Fácil, and writes the value into the Dificultad text. There is nothing that puts everything back at once, so resetting means pressing up to three buttons and remembering how the difficulty cycle runs. Start only ever sets the Off, Normal and Difícil labels, so the scene defaults are probably On, On and Fácil. Those are the states a reset should return to.

I could write the reset out directly, setting slider values, labels, audio sources and the Dificultad text by hand. That would copy every side effect of the three handlers and could drift from them later. Instead, restablecer calls the existing handlers only when a slider is away from its default. musica() when music.value is 0, sonido() when sound.value is 0. For difficulty it sets dific.value to 2 and calls dificultad(), whose else branch already produces 0, "Fácil" and dificulty = 10, and whose final line writes back the text. This keeps one place responsible for each side effect.

Sliders already at their default are left alone, so a reset on an untouched screen does nothing. In particular it does not replay Sonido_splash, which sonido() plays when it unmutes. The reset applies immediately, like the other handlers, and is only persisted when pantallaMenu calls guardarAjustes, so leaving through the menu keeps it. The header comment needs a sentence about the new action. A test should check that all three sliders end at 1, 1 and 0 with labels On, On and Fácil and Dificultad text "0", and that calling it twice changes nothing the second time.

Example: music at 0, sound at 1, difficulty at 1 ("Normal"). Today nothing resets this. With the new action, musica() sets music to 1, labels it "On" and plays Sonido_fondo. Sound is left as it is. Difficulty goes through 2 to 0, "Fácil", and Dificultad reads "0". With all three already at their defaults, nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings screen. Start sets the three sliders and their labels from the Dificultad text
  * and the current audio state. Each button handler toggles or cycles its own slider and applies
- * the change right away. pantallaMenu saves the slider values through PlayerSettings before
+ * the change right away. restablecer puts music on, sounds on and Fácil difficulty back through
+ * those same handlers. pantallaMenu saves the slider values through PlayerSettings before
  * loading Menu.
  */
 using UnityEngine;
@@ -134,4 +135,25 @@
 		// parses here and Scr_Game reads as its difficulty string.
 		GameObject.Find("Dificultad").GetComponent<Text>().text = dific.value.ToString();
 	}
+
+	/*
+	 * Restablece los ajustes por defecto: música y sonidos activados, dificultad Fácil
+	 * */
+	public void restablecer(){
+		// Solo toca los sliders que no están en su valor por defecto
+		if(music.value == 0)
+		{
+			musica();
+		}
+		if(sound.value == 0)
+		{
+			sonido();
+		}
+		if(dific.value != 0)
+		{
+			// Desde 2, dificultad() vuelve a 0 (Fácil) y actualiza el texto Dificultad
+			dific.value = 2;
+			dificultad();
+		}
+	}
 }
